The arrow buttons in the prefab picker work backwards. Pressing "<" names the next prefab in the objects array and pressing ">" names the previous one, the opposite of what the arrows suggest. With three or more prefabs this makes it awkward to step to a particular model, since every press moves away from it. "<" should go back one entry and ">" should go on one entry, with both still wrapping around at the ends. The arrows should still only change the choice; spawning stays with Select. The description at the top should state which way each arrow goes.

The two arrow handlers sit on either side of the Select button in the same horizontal row, and each moves index by one. The handler under "<" increments index and resets it to 0 once it reaches objects.Length. The handler under ">" decrements it and jumps to objects.Length - 1 once it falls below 0. Both wraps are correct for the direction they serve, but each direction is attached to the wrong label. A left arrow at the left end of a row reads as "previous", and here it means "next".

With four prefabs the effect is easy to follow. Starting from index 0, pressing ">" gives -1, which wraps to 3, so the user who expects the second entry lands on the last one. Pressing "<" from 0 gives 1. At the other end, "<" from 3 gives 4 and wraps to 0, while ">" from 3 gives 2. After the fix, ">" from 0 gives 1 and "<" from 0 gives 3; from 3, ">" wraps to 0 and "<" gives 2.

The fault hides in small setups. With a single prefab either button leaves index at 0, and with two prefabs either button flips between 0 and 1, so the direction cannot be told apart. It only shows with three or more entries, which is when stepping in a predictable order starts to matter. That probably explains how such a swap can sit unnoticed while someone tries the scene with one or two models.

The smallest remedy would be to exchange the two button labels. I don't want that, because ">" would then stand to the left of Select and "<" to the right, which looks worse than the present state. Exchanging the two handler bodies would work, but it leaves two near-identical blocks whose only meaningful difference is a sign and a bound, and that is the kind of pair in which a swap is hard to spot when reading.

So I prefer one small method, StepIndex, that takes the step and owns the wrapping at both ends. The handlers then read as StepIndex(-1) under "<" and StepIndex(1) under ">", and the direction is visible right beside the label it belongs to. I keep the explicit comparisons instead of a modulo: in C# the remainder of -1 by 4 is -1, so a plain modulo would need a correction for the backward case anyway. The comparisons follow the shape that the handlers already use.

The method is only meant for steps of one in either direction. A larger step that overshoots would land on the first or last entry rather than carry the remainder over, and I say in its comment that the step is -1 or 1. With one prefab, both steps go out of range and come back to 0, just as today. An empty array would not be handled by the wrapping, but that is no different from the present handlers, and the component presumably never gets this far without prefabs.

Pressing an arrow still does nothing except change index. The Select button's condition is untouched, and the arrows do not start to spawn anything. What a user does notice is that each arrow now goes the other way, so anyone who has got used to the reversed order has to relearn it; that is the whole point of the fix. The header comment says that the arrows only change which prefab is named in the label, which stays true, but it never says which arrow goes where. I add that, so the intended direction is written down.

A check should use at least three prefabs, because fewer cannot reveal the direction. It should pin down four moves: ">" from the first entry goes to the second, "<" from the second returns to the first, "<" from the first reaches the last, and ">" from the last reaches the first. It is also worth confirming that the model on screen stays as it is until Select is pressed, and that a single prefab stays chosen whichever arrow is used.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of several prefabs on screen, spawns it, and hands the spawned model to
- * AnimEnumerate and CameraOrbit. The arrow buttons only change which prefab is named in the label.
- * Select destroys the previous instance and instantiates the chosen one at (0, 0, 30). It then
- * points the animation browser at the new Animation and the camera at its spine, enables both, and
- * resets the browser.
+ * AnimEnumerate and CameraOrbit. The arrow buttons only change which prefab is named in the label:
+ * "<" goes back to the previous entry of the objects array, ">" goes on to the next one, and both
+ * wrap around at the ends. Select destroys the previous instance and instantiates the chosen one at
+ * (0, 0, 30). It then points the animation browser at the new Animation and the camera at its
+ * spine, enables both, and resets the browser.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
       return parent;
 	}
 	
+	// Moves the choice one entry back (step -1) or forward (step 1) through the objects array,
+	// wrapping around at either end. The spawned model is left alone until Select is pressed.
+	void StepIndex(int step)
+	{
+	   index += step;
+	   if (index < 0)
+	   {
+	      index = objects.Length - 1;
+	   }
+	   else if (index >= objects.Length)
+	   {
+	      index = 0;
+	   }
+	}
+	
 	void OnGUI()
 	{
 	   GUILayout.BeginArea(rc);
@@ -75,11 +91,7 @@
             GUILayout.BeginHorizontal();
                if(GUILayout.Button("<", GUILayout.Width(100), GUILayout.Height(50)))
                {
-                  index++;
-                  if (index >= objects.Length)
-                  {
-                     index = 0;
-                  }
+                  StepIndex(-1);
                }
                if(GUILayout.Button("Select", GUILayout.Width(100), GUILayout.Height(50)))
                {
@@ -87,11 +99,7 @@
                }
                if(GUILayout.Button(">", GUILayout.Width(100), GUILayout.Height(50)))
                {
-                  index--;
-                  if (index < 0)
-                  {
-                     index = objects.Length - 1;
-                  }
+                  StepIndex(1);
                }
             GUILayout.EndHorizontal();
 
